The feature set provider decides which graph version a PLC gets and whether a block supports learning mode, but it leaves no record of how it decided. A fallback to V2, a refused version and a refused learning mode all look the same from outside. An unexpected type of MDD edit attributes surfaces only as a bare cast failure. Please make these decisions and their causes traceable through standard .NET tracing. It should be silent unless someone turns it on. Returned values and thrown exceptions must stay exactly as they are today.

The provider answers its questions with a bare string or a bool, and the cause of the answer is lost on the way out. GetCurrentGraphVersion returns GraphVersions.V2 as soon as the diagnosis-alarm service is missing, and it never reaches the version checks in that case. Whoever then sees a V2 block cannot tell whether the firmware forced it or something else did. The GraphVersions class calls this method and also asks IsGraphVersionAvailable about V5 and V6, so the effect of a decision can appear some distance from where it is made.

The other methods have the same gap. IsLearningModeSupported folds two different causes into one negated expression: a null version, which the comment attributes to classic PLCs, and a block in V1. IsGraphVersionAvailableWithFWVersion has one condition that joins the service check and the version check, so a true result can mean either that the version was compared or that it was waved through without any comparison. The comment there admits that even invalid strings pass when the alarms are available, which is exactly the sort of thing a trace should make visible.

The most awkward spot is the service lookup itself. It casts plc.MDD.EditAttributes to IMDDPlusServiceEdit and reads SDTList in the same expression. If the attributes have another type, the InvalidCastException does not say that the provider was looking for service type 282. If they are null, the cast succeeds and the access to SDTList throws a NullReferenceException, which says even less.

I use a TraceSource from System.Diagnostics, named after the class. The file uses no logging facility in these places, and I do not want to guess at one elsewhere in the program. A source created from a name alone starts with its level at Off, so nothing is emitted until somebody raises that level in the application's trace configuration. The static Trace methods would be shorter, but they write to every registered listener with no switch of their own, and these checks may run often.

I choose the levels by how much each event matters. The selected version, the V2 fallback and a refused version go out as Information, because they are normal answers that explain what the user gets. Individual lookups, version checks and the learning-mode refusal are Verbose, since they may repeat for many blocks. Only the unexpected attribute type is an Error, because an exception follows it. All events share the id 0. A numbering scheme would be one more thing to maintain, and the level and the text already tell the events apart.

For the version chain I keep the order and the conditions as they are and pass each result through a small private method that traces the version and returns it unchanged. Turning the chain into a loop would also give me a single place to trace, but that is a restructuring that the diagnostics do not need. The early V2 return gets its own message instead, because there the important fact is the missing service and not merely the version.

Take a PLC whose SDTList lacks 282. Today GetCurrentGraphVersion returns GraphVersions.V2 and nothing else happens. Afterwards it still returns GraphVersions.V2, but at Information level there is a message that service type 282 is not listed and that this version is used. For a PLC that does list 282, the result today is GraphVersions.V6, since the availability check accepts every valid version up to V6. That result remains, and the trace names the selected version.

In IsGraphVersionAvailable I trace before the comparison and not after it. The comment there says that an unknown version string throws, so a message written afterwards would be missing in the one case where it helps most. Written first, it leaves the requested string as the last entry before the exception. I put the string in quotes so that a null or empty value is recognisable. The message also says that the PLC is not consulted, because the method name easily suggests otherwise.

IsGraphVersionAvailableWithFWVersion needs its joined condition taken apart, because the two routes to true deserve different treatment. If the alarms are available, I trace that the version is accepted without a check and return true. Otherwise the comparison with V2 runs exactly when it ran before, and a failed comparison is traced before false is returned. For V5 on a PLC without service 282 the answer is false under both forms, and for V5 with the service it is true under both. An invalid string on a PLC with the service still passes, now with a trace of that fact.

In the service lookup I read EditAttributes once into a local variable of type object, so the property getter runs no more often than today. If the value is not an IMDDPlusServiceEdit, I trace its full type name, or the word null, and then let the same cast run. I deliberately do not return false there. That would quietly turn a broken assumption into a V2 block, and it would change what callers experience. A wrong type therefore still ends in an InvalidCastException, and a null value still ends in a NullReferenceException.

TraceEvent is compiled conditionally on the TRACE symbol, so a build without that symbol drops the calls. No decision may therefore depend on a trace call, and none does: each result is computed or returned by ordinary statements, and the helper returns its argument whether or not it traces. When the source is off, the remaining cost is a few small argument arrays and one type test per lookup, which is acceptable here.

A test should first pin the results: V2 without service 282, V6 with it, false for a V1 block and for a null block version, and the same exception types for null or foreign edit attributes. With the source enabled through trace configuration and a collecting listener, it should then check that the fallback message contains 282, that a refused version is named, and that the Error event appears before the cast fails. I would assert on levels and on these values, not on whole sentences, so that the wording can still be improved later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.PlcLanguages.GraphBlockLogic
@@ -13,6 +14,11 @@
         private const int DiagAlarmServiceType = 282;
 
         /// <summary>
+        /// Reports how the decisions of this class come about. It is silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(GraphFeatureSetProvider));
+
+        /// <summary>
         /// Returns the graph version that is defined by the firmware version of the current target.
         /// This method only returns a version that the feature set provider knows about.
         /// For newer versions, it will just return the highest version that the provider has implemented.
@@ -25,36 +31,39 @@
             // below could select a higher version.
             if (!IsDiagAlarmAvailableInCurrentFWVersion(plc))
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Service type {0} is not listed for the PLC; graph version {1} is used.",
+                    DiagAlarmServiceType, GraphVersions.V2);
                 return GraphVersions.V2;
             }
 
             // Versions are tried from newest to oldest, so the first one available is the highest.
             if (IsGraphVersionAvailable(plc, GraphVersions.V6))
             {
-                return GraphVersions.V6;
+                return TraceSelectedVersion(GraphVersions.V6);
             }
 
             if (IsGraphVersionAvailable(plc, GraphVersions.V5))
             {
-                return GraphVersions.V5;
+                return TraceSelectedVersion(GraphVersions.V5);
             }
 
             if (IsGraphVersionAvailable(plc, GraphVersions.V4))
             {
-                return GraphVersions.V4;
+                return TraceSelectedVersion(GraphVersions.V4);
             }
 
             if (IsGraphVersionAvailable(plc, GraphVersions.V3))
             {
-                return GraphVersions.V3;
+                return TraceSelectedVersion(GraphVersions.V3);
             }
 
             if (IsGraphVersionAvailable(plc, GraphVersions.V2))
             {
-                return GraphVersions.V2;
+                return TraceSelectedVersion(GraphVersions.V2);
             }
 
-            return GraphVersions.V1;
+            return TraceSelectedVersion(GraphVersions.V1);
         }
 
         /// <summary>
@@ -65,6 +74,11 @@
         /// <returns>Returns true if the given graph version is supported with the PLC else false.</returns>
         public static bool IsGraphVersionAvailable(VELVOTROInfo plc, string graphVersion)
         {
+            // Traced before the check, so that an unknown version string is on record when the check throws.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Checking graph version '{0}' against the highest known version {1}; the PLC is not consulted.",
+                graphVersion, GraphVersions.V6);
+
             // The plc argument is not read; this returns true for every valid version up to V6 and
             // throws for an unknown version string.
             return GraphVersions.CheckVersionCompability(graphVersion, GraphVersions.V6);
@@ -80,7 +94,15 @@
             string blockGraphVersion = GraphVersions.GetGraphBlockVersion(graphBlock);
             // Classic PLCs give a null version and so report no learning mode, and neither does
             // V1.
-            return !(blockGraphVersion is null || blockGraphVersion == GraphVersions.V1);
+            if (blockGraphVersion is null || blockGraphVersion == GraphVersions.V1)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Learning mode is not supported; graph version of the block: {0}.",
+                    blockGraphVersion ?? "none (classic PLC)");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -93,9 +115,19 @@
         {
             // Without diagnosis alarms only versions up to V2 are allowed; with them every version
             // passes, including invalid strings.
-            if (!IsDiagAlarmAvailableInCurrentFWVersion(plc)
-                && !GraphVersions.CheckVersionCompability(graphVersion, GraphVersions.V2))
+            if (IsDiagAlarmAvailableInCurrentFWVersion(plc))
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Graph version '{0}' is accepted without a version check because service type {1} is listed.",
+                    graphVersion, DiagAlarmServiceType);
+                return true;
+            }
+
+            if (!GraphVersions.CheckVersionCompability(graphVersion, GraphVersions.V2))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Graph version '{0}' is refused: without service type {1} only versions up to {2} are allowed.",
+                    graphVersion, DiagAlarmServiceType, GraphVersions.V2);
                 return false;
             }
 
@@ -111,7 +143,29 @@
         {
             // The cast assumes the MDD edit attributes implement IMDDPlusServiceEdit; other types
             // throw InvalidCastException.
-            return ((IMDDPlusServiceEdit)plc.MDD.EditAttributes).SDTList.Contains(DiagAlarmServiceType);
+            object editAttributes = plc.MDD.EditAttributes;
+            if (!(editAttributes is IMDDPlusServiceEdit))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Service type {0} cannot be looked up: the MDD edit attributes are {1}, not IMDDPlusServiceEdit.",
+                    DiagAlarmServiceType, editAttributes?.GetType().FullName ?? "null");
+            }
+
+            bool isListed = ((IMDDPlusServiceEdit)editAttributes).SDTList.Contains(DiagAlarmServiceType);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Service type {0} listed for the PLC: {1}.", DiagAlarmServiceType, isListed);
+            return isListed;
+        }
+
+        /// <summary>
+        /// Traces the graph version that was selected for the PLC and returns it unchanged.
+        /// </summary>
+        /// <param name="graphVersion">The selected graph version.</param>
+        /// <returns>The given graph version.</returns>
+        private static string TraceSelectedVersion(string graphVersion)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Graph version {0} is selected.", graphVersion);
+            return graphVersion;
         }
     }
 }
